Changing the port on the SDK configuration form currently switches off the rest of the additional validation: the only thing reported is whether the new port is taken. A port number that cannot exist is not rejected as such, and an administrator who picks a taken port is told to choose another with no hint which one would work.

Saving with a changed port should report the ordinary validation errors too, reject ports outside 1 to 65535 with a clear message, and, when the port is taken, suggest a nearby free one if there is any. An unchanged port must behave as it does now.

GetAdditionalValidationResults has two exits that do not agree with each other. If config.Port equals storedConfig.Port, it returns whatever the base class finds. If the port differs, it builds a fresh list, asks PbxguiService.PortIsAvailable about the new value, and returns that list alone. The base implementation is never consulted on the second path, and the comment above the condition says so outright. Whether the ordinary checks run therefore depends on a field that has nothing to do with them.

That is the main gap. Whatever the base class checks, a form that breaks one of those rules is reported while the port stays at 7778, and goes unreported by this method as soon as the port is changed in the same submission. The cure is to call the base first in every case and treat the port checks as additions to its result. I prefer that to repeating the base call in the second branch, because one list with one starting point leaves no route on which the base can be forgotten again.

The second weakness is that the changed value goes to PortIsAvailable without any look at its range. What that method does with 70000 I would still have to check; it probably either throws or reports the port as unavailable, and neither tells the administrator that the number itself is wrong. Zero is awkward in another way, since binding to port 0 normally means that the system picks a port, so a probe could well succeed. I want the range settled before any probing, with the bounds 1 and 65535 held as constants and quoted in the message.

The third part is the advice given for a taken port. The present text tells the user to specify another port, which leaves them guessing and resubmitting. The controller already has the means to answer that question, because the same availability call can be made for neighbouring numbers. I look upwards from the rejected port, since a nearby number is easiest to remember, and stop after 20 candidates so that a crowded range cannot turn one form post into a very long scan. The search also stops at 65535. If nothing free turns up, the existing sentence is used word for word.

Take a stored port of 7778 and a submitted port of 7779 that is in use, with 7780 free. Today the result is a single error on Port, "This port is already in use. Please specify another port." With the new logic the list holds the base results followed by one Port error ending in "for example 7780." For a submitted 70000, today's code goes straight to the availability call; the new code adds "The port must be between 1 and 65535." and makes no probe. For a taken 65535 the first candidate would be 65536, so the loop body never runs and the plain message appears.

An unchanged port still returns the base results and nothing else, even if the stored number is outside the range. I keep it that way deliberately: the port in use by the running SDK would probably look occupied to the probe, and an edit to some other field should not be blocked by a value the user did not touch. The suggestion is only a hint, as another process may take the port before the form is resubmitted, but the resubmitted value goes through the same check again.

Two assumptions deserve a look when building. I append to the list that the base returns, so it should be a list that belongs to this call, which is probably the case. The message helper takes the port as an int, which matches how Port appears to be used. The details controller reads the Name constant of this class, and that stays as it is.

Tests should pin down that a base error survives a port change, that 0 and 65536 give the range message while 1 and 65535 pass on to the availability check, that a taken port with a free neighbour names that neighbour, and that an unchanged port adds no Port error of its own. The comments describing the old split have to change too, including the summary at the top, which mentions only availability.

@@ -1,7 +1,8 @@
 /*
  * Drives the generated form for editing SdkConfig and returns to the SDK details page after both
  * cancel and a successful post. Form values are merged with the stored configuration so only the
- * editable fields change, and a changed port is checked for availability.
+ * editable fields change. A changed port is checked for range and availability, and a free port
+ * nearby is suggested when the chosen one is taken.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -17,6 +18,11 @@
     class SdkConfigGeneratorController : BaseConfigGeneratorController<SdkConfig, SdkConfig, ISdkGuiService>
     {
         public const string Name = "SdkConfigGenerator";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int SuggestionProbeCount = 20;
+
         public override string GetDetailsControllerName
         {
             get { return "SdkDetails"; }
@@ -44,6 +50,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the error for a taken port, naming the first free port among the next few if any.
+        /// </summary>
+        private string GetPortInUseMessage(int port)
+        {
+            for (int candidate = port + 1; candidate <= port + SuggestionProbeCount && candidate <= MaxPort; candidate++)
+            {
+                if (PbxguiService.PortIsAvailable(candidate))
+                    return string.Format("This port is already in use. Please specify another port, for example {0}.", candidate);
+            }
+
+            return "This port is already in use. Please specify another port.";
+        }
+
         protected override string GetDisplayName
         {
             get { return "OPS SDK"; }
@@ -51,18 +71,17 @@
 
         protected override List<ValidationResult> GetAdditionalValidationResults(SdkConfig config, SdkConfig storedConfig, ISdkGuiService guiService, SdkConfig model)
         {
-            // An unchanged port skips the availability check. After a port change, the returned
-            // list holds only that check and no base validation. For example, moving from 7778 to
-            // a port already in use yields one error on Port.
+            // Base validation always runs. An unchanged port skips the port checks; a changed one
+            // adds at most one error on Port, and is only probed when it lies in the valid range.
+            List<ValidationResult> ret = base.GetAdditionalValidationResults(config, storedConfig, guiService, model);
+
             if (config.Port == storedConfig.Port)
-                return base.GetAdditionalValidationResults(config, storedConfig, guiService, model);
+                return ret;
 
-            var ret = new List<ValidationResult>();
-
-            if (!PbxguiService.PortIsAvailable(config.Port))
-            {
-                ret.Add(new ValidationResult("Port", "This port is already in use. Please specify another port."));
-            }
+            if (config.Port < MinPort || config.Port > MaxPort)
+                ret.Add(new ValidationResult("Port", string.Format("The port must be between {0} and {1}.", MinPort, MaxPort)));
+            else if (!PbxguiService.PortIsAvailable(config.Port))
+                ret.Add(new ValidationResult("Port", GetPortInUseMessage(config.Port)));
 
             return ret;
         }
